Starting up and shutting down the pen library always uses the dongle connection. An application whose pens connect over Bluetooth has no way to say so, because the connection kind is fixed inside the start and shutdown calls.

Let the caller choose dongle or Bluetooth for both calls, with readable names for the two choices instead of bare numbers. Shutdown needs the choice as much as startup, so that a program can close the same kind of connection it opened. Programs that express no choice must keep getting the dongle exactly as they do today.

The native initialize and finalize calls each take a connect type as their first argument, but the public wrappers never let a caller supply it. PenIODllInitialize passes a literal 0 together with a default TD_MSG_ID_INFO, and PenIODllFinalize passes a literal 0 alone. The existing comment says that 0x00 means Dongle. So the limit sits in the managed layer: the parameter exists one level down, and the two literals hide it.

I add an overload of each wrapper that takes the connect type as a Byte and hands it on. The parameterless forms stay and call the new ones with the dongle value. I prefer this to giving the existing methods an optional parameter, because that would change their signatures, and an assembly already built against the parameterless methods would stop finding them until it was rebuilt. The application calls both methods without arguments, at startup and at exit, and those calls keep binding to the same signatures.

The two choices get names, CONNECT_TYPE_DONGLE with 0x00 and CONNECT_TYPE_BLUETOOTH with 0x01, placed after the pairing states among the other constants. I type them as Byte rather than int, unlike the pairing constants just above, because the connect type is a byte all the way down. An int constant would convert implicitly, but a byte also compares directly with the ConnectType field that comes back with pen data, so the same names serve there. An enum would read well too, but it would need casts at the native call and would depart from the plain constants used here.

With the present lines, PenIODllInitialize() sends 0 to the native side, and PenIODllInitialize(1) does not compile because no such form exists. With the new lines, PenIODllInitialize() goes through the overload and still sends 0, while PenIODllInitialize(CONNECT_TYPE_BLUETOOTH) sends 1. Shutdown behaves the same way: PenIODllFinalize() sends 0 before and after, and PenIODllFinalize(CONNECT_TYPE_BLUETOOTH) sends 1. The window information passed on initialize remains a default TD_MSG_ID_INFO in every case, and the bool result is still returned as it arrives.

The case that needs care is a mismatch. A program that starts with Bluetooth and then calls the parameterless shutdown sends 1 followed by 0, which probably leaves the Bluetooth side open. I could store the last connect type in a static field and let PenIODllFinalize() reuse it. That would make the meaning of the parameterless call depend on earlier calls, and it raises further questions, such as what to keep after a failed start or when both kinds are started. An explicit argument on both sides is easier to follow, and I state the pairing rule in the comment on the shutdown overload.

I do not reject bytes other than 0 and 1 in the wrapper. A value such as 2 goes to the native side unchanged, and what happens then is for the library to decide. Returning false early would be indistinguishable from a real startup failure, and the shutdown method returns nothing, so it could not report a refusal at all. Whether the installed native library actually accepts Bluetooth still has to be checked on a machine with such a pen.

The summary at the top of the file says that both calls pass connect type 0. That would be true only of the parameterless forms, so I reword it to describe the choice and the default. The comments inside the two old methods change as well, since they now delegate rather than make the native call themselves.

A test should pin the byte that reaches the native side, using a stand-in native library that records its arguments. The parameterless pair must record 0 and 0, the Bluetooth pair 1 and 1, and an explicit dongle pair must match the parameterless one. It should also check that initialize returns false when the stand-in reports failure, through both forms, so that delegation does not lose the result.

@@ -5,7 +5,9 @@
  * private extern declarations bind its Cdecl entry points. Public static wrappers turn WPF windows
  * into native handles and copy results out of pinned arrays or unmanaged buffers into managed
  * structs. Where that suits callers, they also turn the native success code into a boolean.
- * Initialization and finalization are separate calls, and both pass connect type 0.
+ * Initialization and finalization are separate calls, and each can be told whether the pens connect
+ * through the dongle or over Bluetooth; the forms without an argument pass connect type 0, the
+ * dongle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -543,6 +545,15 @@
         public const int PAIRING_PAIRED = 0x03;
         public const int PAIRING_FAILED = 0x04;
 
+        // 接続手段
+        /// <summary>
+        /// Connect types for PenIODllInitialize and PenIODllFinalize. They are Byte, so they also
+        /// compare without a cast with the ConnectType fields of TD_REQ_PENID_INF and
+        /// TD_REQ_PENNUM_INF, whose notes give the same two values.
+        /// </summary>
+        public const Byte CONNECT_TYPE_DONGLE = 0x00;		// Dongle
+        public const Byte CONNECT_TYPE_BLUETOOTH = 0x01;	// Bluetooth
+
         //アクセサリボタン
         public const int EXP_FUNCTION_KEY_1 = 0x00;
         public const int EXP_FUNCTION_KEY_2 = 0x01;
@@ -729,9 +740,19 @@
         //Ver1.00 Add
         public static bool PenIODllInitialize()
         {
-            // Passes connect type 0 and a default TD_MSG_ID_INFO whose fields stay zero; the
-            // ConnectType notes on the request structs give 0x00 as Dongle.
-            return _PenIODllInitialize(0, new TD_MSG_ID_INFO());
+            // Without a choice from the caller the connection is the dongle, connect type 0.
+            return PenIODllInitialize(CONNECT_TYPE_DONGLE);
+        }
+        /// <summary>
+        /// DLL初期化処理(接続手段指定)
+        /// </summary>
+        /// <param name="connectType">CONNECT_TYPE_DONGLE or CONNECT_TYPE_BLUETOOTH</param>
+        /// <returns>The result of the native initialization</returns>
+        public static bool PenIODllInitialize(Byte connectType)
+        {
+            // The connect type goes to the native side unchecked, together with a default
+            // TD_MSG_ID_INFO whose fields stay zero.
+            return _PenIODllInitialize(connectType, new TD_MSG_ID_INFO());
         }
         /****************************************
         *	DLL終了処理 関数(Arg-Variable)
@@ -739,8 +760,18 @@
         //Ver1.00 Add
         public static void PenIODllFinalize()
         {
-            // Uses the same connect type 0 as PenIODllInitialize.
-            _PenIODllFinalize(0);
+            // Matches PenIODllInitialize without an argument: the dongle, connect type 0.
+            PenIODllFinalize(CONNECT_TYPE_DONGLE);
+        }
+        /// <summary>
+        /// DLL終了処理(接続手段指定)
+        /// </summary>
+        /// <param name="connectType">The connect type that was given to PenIODllInitialize</param>
+        public static void PenIODllFinalize(Byte connectType)
+        {
+            // The type used at initialization is not remembered, so the caller has to pass the
+            // same one here.
+            _PenIODllFinalize(connectType);
         }
         /****************************************
         *	入力モード取得関数(Arg-Variable)
